CFviLineHoughData hides what goes wrong inside it. When a comparison throws, the exception is discarded and the result is just false, like an ordinary mismatch. An ordinary mismatch gives no hint which value differed, or that both sides hold NaN. Converting to CFviLine loses q and Score without a trace. Make these cases diagnosable through standard .NET tracing under the name FVIL.Hough.CFviLineHoughData, along with the values written during serialization. Failed comparisons should show up by default and the rest only on request. Results and exceptions must stay as they are today.

Equals on this class has several ways to answer false, and a caller cannot tell them apart. The other object may have the wrong type, one of a, b, c, q or Score may differ, the base comparison may say no, or something may throw inside the try block. In the last case the catch takes any Exception and does nothing with it, so the method falls through to the final false. That is the worst of them: a fault while reading a line looks exactly like two lines that happen to differ.

The second gap is NaN. The comment in Equals already says that a line whose b or c is NaN is never equal to anything, itself included. That is correct floating point behaviour, but it surprises whoever searches a list for a line they have just put there. The code knows which comparison failed at the moment it fails and throws that knowledge away.

The third gap is ToCFviLine. It passes a, b and c to the new CFviLine, and its comment admits that q and Score are dropped. The Hough code elsewhere in the program stores vote counts in Score, so a conversion can discard the figure somebody later wonders about. Serialization is milder, but a record of what was written helps when a restored line looks wrong.

I want this as tracing and not as changed behaviour. Letting the exception out of Equals would expose the fault more loudly, yet callers get false today and may rely on it. Treating two NaN values as equal would also change results. Both are separate decisions, so every return value stays and only the explanation is new.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and an application can set its level and listeners by name. Plain Debug output would vanish from release builds, which is where a swallowed exception is hardest to find, and plain Trace calls would offer no switch for this class alone. The source carries the full class name, and the class remarks state that name, because anyone configuring it has to know it.

Levels matter because comparisons can be frequent. A failed comparison is abnormal, so it is a Warning, and the source starts at that level. Mismatches, conversions and serialized values are normal events, so they are Verbose and stay silent until someone asks for them. Each kind of event has its own number, which lets a listener filter without parsing text.

Take a line with a = 0, b = 1 and c = NaN, compared with itself. Under the present lines a and b pass, c != other.c is true, and the answer is false with nothing else to see. Under the new lines the answer is still false, and at Verbose the trace says that c is NaN in both lines and that NaN is never equal to itself. That message is separate from the ordinary one, since reporting NaN here and NaN there would only deepen the puzzle.

Now take two lines whose a values are 0.3 and 0.30000000000000004. They differ, so Equals returns false before and after. The default number format on the .NET Framework would print 0.3 for both, which makes the message useless. I therefore format with R, which prints 0.3 and 0.30000000000000004. R is not valid for an int there, so the shared helper takes doubles and Score converts implicitly. A double holds every int exactly, and a Score of 42 still prints as 42.

The tracing must not introduce failures of its own. A listener may throw, for example when its log file cannot be written, and a broken configuration section may throw when the source is first used. In the catch block of Equals such an exception would escape and turn today's false into a crash. So both the level check and the write sit behind small helpers that swallow their own exceptions. Swallowing is right at that point, because there is no better place to report that reporting failed.

For the same reason the warning in the catch block contains only the exception. It would be tempting to add the values of both lines, but reading those values may be precisely what has just failed. The exception is passed as a format argument, so braces in its text do no harm, and its type, message and stack all end up in the trace.

In ToCFviLine I build the result first and read q and Score only when Verbose is on. With the default level the method does the same reads as now and returns the same object. The message includes a, b and c as well, so that the dropped values can be matched to a particular line. In GetObjectData the values are already in locals by the time the last AddValue has run, so the message uses those and reports exactly what went into the SerializationInfo. The stored names and values do not change.

A mismatch in Equals does read the two differing values once more to hand them to the helper. This happens only on the path that is about to return false, and still inside the try block, so even a failure there ends in false as before. When Verbose is off the helper returns before any text is formatted. I accept that small cost to keep the five comparisons readable. The type check gets its own message too, naming both types, because it depends on the type of the object on the left: a derived left side rejects a base class instance.

One build condition has to be checked. TraceEvent calls are compiled only when the TRACE constant is defined. Default project settings define it for debug and release, so it is probably present here, but a project that omits it would still compile and simply say nothing. I prefer leaving that choice with the project to forcing the constant in this file.

Tests should configure a listener for the source in the application configuration file, since the field itself is private. At Verbose they should pin the NaN message for c, the member name and both values for a plain mismatch, and q and Score for a conversion. A subclass whose a getter throws should make Equals return false and leave one Warning at the default level, and a listener that throws should leave every result as it was. A last case should check that an ordinary mismatch writes nothing at the default level, because noise there would soon get the source switched off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -16,11 +17,64 @@
 	/// <summary>
 	/// Data class.
 	/// </summary>
+	/// <remarks>
+	/// Failed and unequal comparisons, serialized values and values dropped by a conversion are
+	/// written to the trace source "FVIL.Hough.CFviLineHoughData". Only failed comparisons are
+	/// written unless the source is set to the level Verbose.
+	/// </remarks>
 	[Serializable]
 	public partial class CFviLineHoughData: CFviDataObject
 	{
 		// Data IDs.
 		public const int DataID = 1060;
+
+		// Diagnostics
+
+		// Only warnings pass unless the application configures a more detailed level.
+		private static readonly TraceSource TraceLog = new TraceSource("FVIL.Hough.CFviLineHoughData", SourceLevels.Warning);
+
+		// Event IDs written to the trace source.
+		private const int TraceIdEqualsFailed = 1;
+		private const int TraceIdNotEqual = 2;
+		private const int TraceIdSerialized = 3;
+		private const int TraceIdConverted = 4;
+
+		private static bool IsTracing(TraceEventType type)
+		{
+			try {
+				return TraceLog.Switch.ShouldTrace(type);
+			} catch(Exception) {
+				// A broken trace configuration must not disturb the caller.
+				return false;
+			}
+		}
+
+		private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+		{
+			try {
+				TraceLog.TraceEvent(type, id, format, args);
+			} catch(Exception) {
+				// A failing trace listener must not disturb the caller.
+			}
+		}
+
+		// Traces the value that makes two lines unequal. The int Score is passed as a double,
+		// which holds every int exactly.
+		private static void TraceDifference(string name, double own, double other)
+		{
+			if(!IsTracing(TraceEventType.Verbose)) {
+				return;
+			}
+			if(double.IsNaN(own) && double.IsNaN(other)) {
+				WriteTrace(TraceEventType.Verbose, TraceIdNotEqual,
+					"Equals is false: {0} is NaN in both lines, and NaN is never equal to itself.", name);
+			}
+			else {
+				// "R" keeps values apart that differ only in their last digits.
+				WriteTrace(TraceEventType.Verbose, TraceIdNotEqual,
+					"Equals is false: {0} is {1:R} in this line and {2:R} in the other.", name, own, other);
+			}
+		}
 
 		// Atributes
 
@@ -70,6 +124,11 @@
 			info.AddValue("q", paramQ);
 			object score = Score;
 			info.AddValue("Score", score);
+			if(IsTracing(TraceEventType.Verbose)) {
+				WriteTrace(TraceEventType.Verbose, TraceIdSerialized,
+					"Serialized a={0:R}, b={1:R}, c={2:R}, q={3:R}, Score={4}.",
+					slope, offset, paramP, paramQ, score);
+			}
 		}
 		private void ReleaseBody()
 		{
@@ -119,31 +178,50 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object @object)
 		{
-			// Any exception thrown while reading the values makes the result false.
+			// Any exception thrown while reading the values makes the result false and is traced
+			// as a warning.
 			if(!GetType().IsInstanceOfType(@object)) {
+				if(IsTracing(TraceEventType.Verbose)) {
+					WriteTrace(TraceEventType.Verbose, TraceIdNotEqual,
+						"Equals is false: the other object is {0}, which is not a {1}.",
+						ReferenceEquals(@object, null) ? "null" : @object.GetType().FullName,
+						GetType().FullName);
+				}
 				return false;
 			}
 			try {
 				CFviLineHoughData other = (CFviLineHoughData)@object;
 				if(a != other.a) {
+					TraceDifference("a", a, other.a);
 					return false;
 				}
 				if(b != other.b) {
+					TraceDifference("b", b, other.b);
 					return false;
 				}
 				// NaN is never equal to itself, so a line whose b or c is NaN is never equal to
 				// another, not even to itself.
 				if(c != other.c) {
+					TraceDifference("c", c, other.c);
 					return false;
 				}
 				if(q != other.q) {
+					TraceDifference("q", q, other.q);
 					return false;
 				}
 				if(Score != other.Score) {
-					return false;
-				}
-				return base.Equals(@object);
-			} catch(Exception) {
+					TraceDifference("Score", Score, other.Score);
+					return false;
+				}
+				if(base.Equals(@object)) {
+					return true;
+				}
+				WriteTrace(TraceEventType.Verbose, TraceIdNotEqual,
+					"Equals is false: all values match, but the comparison of the base class is false.");
+			} catch(Exception ex) {
+				// The values are left out here, because reading them may be what failed.
+				WriteTrace(TraceEventType.Warning, TraceIdEqualsFailed,
+					"Equals is false because the comparison failed: {0}", ex);
 			}
 			return false;
 		}
@@ -294,7 +372,13 @@
 		{
 			// Only a, b and c go into the CFviLine; q and Score are dropped, so converting back
 			// does not restore them.
-			return new CFviLine(a, b, c);
+			CFviLine line = new CFviLine(a, b, c);
+			if(IsTracing(TraceEventType.Verbose)) {
+				WriteTrace(TraceEventType.Verbose, TraceIdConverted,
+					"Converted a={0:R}, b={1:R}, c={2:R} to CFviLine; dropped q={3:R}, Score={4}.",
+					a, b, c, q, Score);
+			}
+			return line;
 		}
 		//
 		/// <summary>
